The error enum is hard to extend safely and hard to read. Sixteen errors get their byte values only from their position, so one misplaced member silently changes stored values. Some comments explain numbering where the meaning of the error belongs, and one says 16 to 18 are unused although they are taken.

Each error's number should be readable at its own member and unaffected by its neighbours. The documentation should say what each of those sixteen errors means and warn where similarly named errors are distinct. All existing names, values and declaration order must stay exactly as they are.

The members from None to Busy carry no number today. C# starts at 0 and counts up, so None is 0, Null is 1, and so on to Busy at 15. The comments know this is fragile: the one on Null warns that inserting a member shifts every later value, and the one on Blocked says reordering changes the stored byte values. If the numbers are stored, they are a contract, and a contract should not depend on the order of lines.

The comment on Calc makes it worse because it is wrong. It says 16 to 18 are unused and that a new implicit member after Busy would take 16. The second half is true, but the first is not: SpilledInMergedCells is 16, InvalidOperation is 17 and NotImplemented is 18, declared much further down among the other names. A maintainer who trusts the comment puts a new error after Busy and gets a second name for SpilledInMergedCells. The compiler accepts this without a word, since an enum may give two members the same value.

A member inserted in the middle shows the wider damage. Suppose someone adds one between Name and Number. With the present lines it takes 6, Number moves from 6 to 7, NotAvailable from 7 to 8, and the shift runs on until Busy lands on 16, where it coincides with SpilledInMergedCells. A byte 7 saved earlier as NotAvailable would now read back as Number. With a number on every member, the same careless insertion still takes 6, because it follows Name = 5, but Number stays 6 and NotAvailable stays 7. The mistake is confined to the new member, which becomes another name for Number, and nothing already stored changes meaning.

So the core of the work is to write out 0 to 15 on those sixteen members, with exactly the numbers they have now. This does not make a collision impossible, since C# has no built-in check for duplicate enum values. It does remove the case where a local slip renumbers everything after it, and it shows the next person the pattern to follow. I want the rule stated on the type as well: values in use are never changed or reassigned, and the whole list has to be searched before a number is picked, because the numbers do not all stand in order.

The second problem is documentation. The summary on Null describes the numbering scheme, the one on Blocked lists five values, and the one on Calc talks about gaps. These are the texts an editor shows to someone using the member, and none of them says what the error is. Unknown and Busy have no summary at all. Once the numbers stand in the code, that bookkeeping is redundant, and the summaries can do their proper job.

For Null I use the usual spreadsheet meaning, two ranges that should intersect but share no cell. Busy can lean on the comment further down that says a web image still loading shows #BUSY!. Blocked, Unknown and Calc get short descriptions in line with the common spreadsheet errors of those names. I keep them general on purpose, because the exact situations in which the engine raises them still have to be checked against the evaluation code.

Reference also needs a correction. Its summary says the formula references an empty cell, but referring to an empty cell is ordinary in a spreadsheet and is not what this error normally stands for. The other name InvalidCellReference says it better: the reference itself is not valid, as when the cell was deleted. The summaries on Value, Name, Number and the rest read correctly, so their wording stays and only their members gain a number.

The comment that opens the other names needs attention too. It promises other names of the errors above "and errors the engine raises itself", yet what directly follows is Success = None, Ref = Reference and NA = NotAvailable, all plain other names. I narrow it to that and explain that each such member is set to the member it names and so always equals it. These should keep pointing at a member rather than repeat a number, because the link is the information; writing NA = 7 would lose it.

The trap for callers lies in members that look like other names and are not. SpilledInMergedCells comes straight after SpilledError = Spill, so it is easy to assume that a test for Spill covers both. It does not: SpilledError is 9 and SpilledInMergedCells is 16. DivideByZeroReference is 28, so it equals neither DivideByZero at 2 nor Reference at 4. WebImageError is 31, while WebImageNotConnected is Connect and PlaceHolder is Busy. I give the members where the names invite confusion a summary that states the difference. It is a fact that can be read off the values, so I am not guessing when the engine raises them.

I considered moving 16, 17 and 18 up between Busy and External so that the list reads in numeric order. It would look tidier, but many values here have several names, and .NET does not guarantee which of them ToString picks. Declaration order may well influence that choice, and some display or log text could depend on it. A comment above the group that says where the numbers fall gives most of the benefit with no such risk, so every member stays where it is.

I also considered removing some of the other names, or splitting the engine's own errors into a separate enum. Either would break code that uses those names, and neither helps with the numbering. Callers compare context.Error with CalcError.None, and None stays 0, which is also the value of a default CalcError, so those checks behave as before. The underlying type stays byte, and the highest value remains UnhandledError at 34, well within range.

Since no value and no name changes, already compiled assemblies with these constants baked in stay consistent with the rebuilt one. The main danger is a typing slip while writing the numbers. Counting from None, the anchors are Reference at 4, NotAvailable at 7, Spill at 9 and Connect at 10, and the old comment on Blocked independently confirms 11 to 15. I would check the written numbers against those before anything else.

A test should pin the contract as a table of names and byte values, covering 0 to 15 and the separately numbered errors up to 34, so that a renumbering fails at once. It should also assert that NA equals NotAvailable and SpilledError equals Spill, and that SpilledInMergedCells does not equal Spill nor DivideByZeroReference either of its namesakes. A further check that the distinct values are exactly 0 to 34 would make any later addition a deliberate act, because the table would have to grow with it.

@@ -4,76 +4,86 @@
   ///  Specifies the type of error of a <see cref="T:GrapeCity.CalcEngine.CalcFunction"/> or
   ///  a <see cref="T:GrapeCity.CalcEngine.IndirectValue"/> object.
   /// </summary>
+  /// <remarks>
+  /// Each error states its byte value, because the values are stored: a value in use is never changed,
+  /// nor given to another error. The numbers do not all stand in order, so search the whole list before
+  /// choosing a new one.
+  /// A member that is set to another member is only another name of that error.
+  /// </remarks>
   public enum CalcError : byte
   {
     /// <summary>
     /// No error.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
-    /// Values are implicit from None = 0: Null is 1, DivideByZero 2, and so on. Inserting a member
-    /// shifts every later value, up to Busy.
+    /// Two ranges that should intersect have no cell in common. Ex: =SUM(A1:A5 C1:C5).
     /// </summary>
-    Null,
+    Null = 1,
     /// <summary>
     /// Function or formula divides by 0 (zero). Ex: =1/0.
     /// </summary>
-    DivideByZero,
+    DivideByZero = 2,
     /// <summary>
     /// A function has an invalid argument.
     /// </summary>
-    Value,
+    Value = 3,
     /// <summary>
-    /// Formula references an empty cell.
+    /// Formula references a cell that is not valid, such as one that was deleted.
     /// </summary>
-    Reference,
+    Reference = 4,
     /// <summary>
     /// There is an invalid name used in the formula.
     /// </summary>
-    Name,
+    Name = 5,
     /// <summary>
     /// A function or formula contains invalid numeric values. Ex: =SQRT(-25).
     /// </summary>
-    Number,
+    Number = 6,
     /// <summary>
     /// Typically used in a lookup formula where the lookup of a value cannot be found.
     /// </summary>
-    NotAvailable,
+    NotAvailable = 7,
     /// <summary>
     /// The result is an array. Currently this error does not occur.
     /// </summary>
-    GettingData,
+    GettingData = 8,
     /// <summary>
     /// The function returned array that should have been spilled. For example, if a function output 
     /// is 2 row by 3 column array, then the function entered in the cell should occupy 2x3 range when spilled;
     /// otherwise cells are not large enough to hold the output.
     /// </summary>
-    Spill,
+    Spill = 9,
     /// <summary>
     /// Linked DDE reference returned an error.
     /// </summary>
-    Connect,
+    Connect = 10,
     /// <summary>
-    /// Blocked is 11, Unknown 12, Field 13, Calc 14 and Busy 15, all implicit. Reordering any of
-    /// them changes their stored byte values.
+    /// A resource that the formula needs cannot be accessed.
     /// </summary>
-    Blocked,
-    Unknown,
+    Blocked = 11,
+    /// <summary>
+    /// The formula meets a kind of data that is not recognized.
+    /// </summary>
+    Unknown = 12,
     /// <summary>
     /// A <see cref="T:GrapeCity.CalcEngine.MessageFunction"/> was not found.
     /// </summary>
-    Field,
+    Field = 13,
     /// <summary>
-    /// Calc is 14 and Busy is 15. External is set to 19, so 16 to 18 are unused. A new implicit
-    /// member after Busy would take 16.
+    /// The formula asks for a calculation that is not supported.
     /// </summary>
-    Calc,
-    Busy,
+    Calc = 14,
+    /// <summary>
+    /// The value is not ready yet, such as a web image that is still loading.
+    /// </summary>
+    Busy = 15,
     /// <summary>
     /// An external function gave an Error.
     /// </summary>
     External = 19,
-    // Other names of the errors above, and errors the engine raises itself.
+    // Other names of the errors above. Each is set to the member it names and has no number of its own,
+    // so it always equals that member.
     Success = None,
     Ref = Reference,
     NA = NotAvailable,
@@ -104,9 +114,20 @@
     ValueNotAvailable = NotAvailable,
     NotAvailableValue = NotAvailable,
     SpilledError = Spill,
+    // From here to Error these are errors of their own, not other names. 16 to 18 fall between Busy and
+    // External, 20 to 22 come after External.
+    /// <summary>
+    /// Differs from <see cref="Spill"/>: a test for Spill or SpilledError does not match it.
+    /// </summary>
     SpilledInMergedCells = 16,
+    /// <summary>
+    /// Differs from <see cref="Operation"/>, which is another name of Number.
+    /// </summary>
     InvalidOperation = 17,
     NotImplemented = 18,
+    /// <summary>
+    /// Differs from <see cref="ValueNotAvailable"/>, which is another name of NotAvailable.
+    /// </summary>
     NoValue = 20,
     Exception = 21,
     Error = 22,
@@ -130,15 +151,36 @@
     // A web image still loading shows #BUSY!; one that could not be reached, #CONNECT!.
     PlaceHolder = Busy,
     WebImageNotConnected = Connect,
-    // More errors the spreadsheet engine (154) raises itself.
+    // More errors the spreadsheet engine (154) raises itself. A new error goes after the last of them
+    // and takes the next number.
     DynamicFormula = 23,
+    /// <summary>
+    /// Differs from <see cref="InvalidValue"/> and <see cref="InvalidFormat"/>, other names of Value.
+    /// </summary>
     InvalidData = 24,
+    /// <summary>
+    /// Differs from <see cref="Value"/>, which stands for an invalid argument.
+    /// </summary>
     InvalidUsageOfFunction = 25,
+    /// <summary>
+    /// Differs from <see cref="Reference"/> and all its other names.
+    /// </summary>
     CircularReference = 26,
     InvalidLinkForm = 27,
+    /// <summary>
+    /// Differs from both <see cref="DivideByZero"/> and <see cref="Reference"/>: a test for either
+    /// does not match it.
+    /// </summary>
     DivideByZeroReference = 28,
+    /// <summary>
+    /// Differs from <see cref="Rich"/>, which has a value of its own.
+    /// </summary>
     RichData = 29,
     Rich = 30,
+    /// <summary>
+    /// Differs from <see cref="WebImageNotConnected"/>, another name of Connect, and from
+    /// <see cref="PlaceHolder"/>, another name of Busy.
+    /// </summary>
     WebImageError = 31,
     GeneralFormulaError = 32,
     BadExpression = 33,
